When another application covers the target, the exception names the covering applications only inside a translated sentence. A workflow that wants to react, for example by closing those applications and retrying, has to parse text that varies with language. Popups whose process name is empty leave no trace at all.

Make this available on the exception through its Data dictionary: "CoveringApplications" should hold the distinct application names as a string array, and "CoveringPopupCount" the number of popups reported, unnamed ones included. Both should always be present on these exceptions. Message texts and exception types must stay as they are.

GenerateExceptionFromDetection already knows which applications lie over the target, but it uses that knowledge only once. It flattens the popups of every AppOverDetection, takes ProcessPopupName from each, drops the empty names and the duplicates, and joins the rest with a comma. The joined string then goes into a resource format string, and the structured form is lost at that point.

For a person reading a log that is enough. For a workflow that catches the exception it is awkward, because the names sit in parentheses in the middle of a sentence taken from UiPath_UIAutomationNext. There are two such sentences, one for find failures and one for execution failures, and both come from resources, so the surrounding words probably change with the interface language. A process name could also contain a comma or a parenthesis, which makes splitting the text unreliable even in one language.

There is a second gap in the same expression. The filter on empty names is right for the sentence, since an empty entry would read badly, but it also hides the fact that something was found. If every popup lacks a name, the message slot is an empty string and the caller cannot tell from the exception how many popups stood behind it.

I want both facts on the exception in a form that code can read. Exception.Data is the natural carrier: it is part of the base class library, every exception has it, and a catch block in a workflow can read it without a reference to any new type. The two entries are CoveringApplications, a string array, and CoveringPopupCount, an integer.

The more typed alternative is a property on DesktopAppPopupDetectedException and on FindTargetBlockedException. Those are two separate classes used well beyond this method, so the same property would have to be added to both, and a handler that does not care which of the two it caught would still need to deal with each. Data gives one way to read the information whichever branch produced the exception.

Another option is to enrich the message, for instance by writing a count next to each name. I decide against that because it alters text people already see and still leaves a workflow parsing a sentence. The string passed to string.Format therefore has to come out exactly as it does now, and the new information travels beside it.

The count needs the popups before the name filter, while the message needs the names after it. So I split the present chain in two: CollectPopups produces the flat list, and CollectApplicationNames applies the same Select, Where and Distinct to that list. Materialising the popups with ToList also means the incoming IEnumerable is walked once, as it is today, even though the result now serves two purposes. If a caller passes a lazy sequence, it is not evaluated a second time.

Take popups named A, A and B. The present lines build "(A, B) " and hand only that to the exception. With the new lines CollectPopups returns three popups, CollectApplicationNames returns the array A, B, the join gives "A, B" and the wrapped text is again "(A, B) ". In addition Data holds that two-element array under CoveringApplications and the value 3 under CoveringPopupCount.

Now take two popups that both have an empty ProcessPopupName. Today the join gives an empty string, the message slot stays empty, and nothing else is recorded. Afterwards the message is the same, CoveringApplications is an empty array, and CoveringPopupCount is 2. A handler can then see that something covers the target even though it has no name to act on.

I write both entries unconditionally, even when the detections contain no AppOverDetection at all. In that case the array is empty and the count is 0. The alternative, adding an entry only when there is something to say, would force every reader to check for the key before casting the value. An always present array and integer are simpler to consume, and there is no older convention for these keys to respect.

The count is deliberately a count of popups and not of windows or processes. The method receives popups, and nothing in it establishes that two of them belong to different windows, so promising a window count would claim more than the data supports. Naming the entry after popups and saying so in the comment keeps that honest. Two popups of the same application count as two, while its name appears once.

The returned exception is currently built directly in the return statement as a conditional expression. To attach the entries I hold it in a local of type UiAutomationException, which is the method's declared return type, so the conditional converts exactly as it does in the return. The condition, both constructors and the inner exception are untouched. The path where there is no initial exception still leaves with null before any of this work starts.

The method is not virtual and its signature does not move, so the strategies for normal, top-most and system UWP applications inherit the behaviour with no work of their own. One thing still has to be checked elsewhere: whether the code that receives this exception throws it as it is or wraps it. If it wraps it, a workflow would find the entries on the inner exception. The key texts become something workflows depend on, so I keep them as constants with a comment that says they must not change.

A test should pin the A, A, B case, asserting the parenthesised names within the message, the array in order and the count of 3. A second should use only unnamed popups and expect an empty array with a count of 2. A third should pass no AppOverDetection and expect both keys present with an empty array and 0. Each is worth running with a NodeNotFoundException and with some other exception, so that both resulting types are shown to carry the entries.

@@ -5,7 +5,9 @@
  * app card in protected fields. The subclass's DoAnalyzeAsync then reads those fields, so it
  * depends on that step having succeeded in the same call. Results go through FilterDetections,
  * which removes popups whose windows are overlay windows, and an analysis left with no detections
- * becomes null.
+ * becomes null. GenerateExceptionFromDetection turns detections into the exception for the user. It
+ * names the covering applications in the message and also records them in the exception's Data
+ * dictionary, so that workflows can react to them without parsing translated text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
 
 internal abstract class ExternalAppCoversTarget : IFaultAnalyzer
 {
+    /// <summary>
+    /// Exception.Data key for the distinct, non-empty names of the covering applications, stored as
+    /// a string array. Workflows read it by its text, so the value must not change.
+    /// </summary>
+    internal const string CoveringApplicationsDataKey = "CoveringApplications";
+
+    /// <summary>
+    /// Exception.Data key for the number of popups reported, stored as an int. Popups without a
+    /// name and several popups of one application all count. Workflows read it by its text, so the
+    /// value must not change.
+    /// </summary>
+    internal const string CoveringPopupCountDataKey = "CoveringPopupCount";
+
     private readonly IDriverAsyncService _driverAsyncService;
     protected readonly ITaggedLogger Logger;
     protected readonly IPopupDetectionUtils PopupDetectionUtils;
@@ -136,6 +151,9 @@
     /// Returns null when there is no initial exception. Application names are collected from all
     /// AppOverDetection popups, skipping empty ones and duplicates: popups named A, A and B give
     /// "(A, B) ", while no names give an empty string in the message slot.
+    /// The same names, and the number of popups including unnamed ones, are stored in the Data
+    /// dictionary of the returned exception: the example above gives the array { A, B } and the
+    /// count 3. Both entries are always present, as an empty array and 0 when there are no popups.
     /// </summary>
     public UiAutomationException GenerateExceptionFromDetection(IEnumerable<DetectionBase> detectionBase,
         Exception initialException,
@@ -146,20 +164,15 @@
             return null;
         }
 
-        var appNames = string.Join(", ",
-            detectionBase
-                .OfType<AppOverDetection>()
-                .Where(a => a.Popups is not null)
-                .SelectMany(a => a.Popups)
-                .Select(p => p.ProcessPopupName)
-                .Where(p => !p.IsNullOrEmpty())
-                .Distinct());
+        var popups = CollectPopups(detectionBase);
+        var applicationNames = CollectApplicationNames(popups);
+        var appNames = string.Join(", ", applicationNames);
 
         // The trailing space lets the name group sit before the rest of the resource text without
         // extra spacing when it is empty.
         appNames = appNames.Length > 0 ? $"({appNames}) " : string.Empty;
 
-        return !IsFindException(initialException.GetType())
+        UiAutomationException exception = !IsFindException(initialException.GetType())
             ? new DesktopAppPopupDetectedException(
                 string.Format(
                     UiPath_UIAutomationNext.DesktopExecuteBlockedByPopupException,
@@ -170,6 +183,10 @@
                     UiPath_UIAutomationNext.DesktopFindBlockedByPopupException,
                     appNames),
                 initialException);
+
+        RecordCoverage(exception, applicationNames, popups.Count);
+
+        return exception;
     }
 
     protected virtual void BeforeAnalyze(ActivityRuntimeTargetContext runtimeData)
@@ -230,6 +247,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Flattens the popups of all AppOverDetection entries in detection order. Other detection
+    /// types, and entries without a popup list, contribute nothing.
+    /// </summary>
+    private static List<AppOverDetectionPopup> CollectPopups(IEnumerable<DetectionBase> detections)
+    {
+        return detections
+            .OfType<AppOverDetection>()
+            .Where(a => a.Popups is not null)
+            .SelectMany(a => a.Popups)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Names are listed once each; popups without a process name are left out.
+    /// </summary>
+    private static string[] CollectApplicationNames(IEnumerable<AppOverDetectionPopup> popups)
+    {
+        return popups
+            .Select(p => p.ProcessPopupName)
+            .Where(p => !p.IsNullOrEmpty())
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Only plain framework types are stored, so a catch block can read the entries without
+    /// referencing any type of this assembly.
+    /// </summary>
+    private static void RecordCoverage(UiAutomationException exception,
+        string[] applicationNames,
+        int popupCount)
+    {
+        exception.Data[CoveringApplicationsDataKey] = applicationNames;
+        exception.Data[CoveringPopupCountDataKey] = popupCount;
+    }
+
     private static bool IsFindException(Type type)
     {
         return type == typeof(NodeNotFoundException) || type == typeof(RuntimeFindException);
